The file output gadget hides almost every way a browse can go wrong. If the start directory cannot be worked out from the current text, the exception is swallowed and the dialog opens with an empty start directory. Dialog errors are dropped entirely. A folder result with several entries loses all but the first. A result of an unexpected type either becomes empty text or fails on a cast. A picked path outside BaseDirectory is stored unshortened. Each of these should leave a readable trace line saying which gadget was involved and what it saw. Values, texts and events must stay exactly as they are today.

The gadget has two paths where the outcome differs from what a user expects. The first is the browse handler wired to `m_browse.OnButtonClick`. The second is `UpdateValue`, which the dialog's completion callback calls. Both paths decide things silently. When a layout misbehaves, for example the dialog opens in the wrong place, the text box ends up empty, or a path is stored absolute when a relative one was expected, nothing records which branch was taken. I want each of those branch points to leave one diagnostic line and otherwise behave exactly as now.

Start with the start directory. When `BaseDirectory` is empty, the handler derives the directory from `m_textbox.Text` through `RalvoVel.GetFullPath` or `RalvoVel.GetDirectoryName`. It catches `ArgumentException` and sets `initialDirectory` to "". The exception object is not even bound, so its message is lost. A text that the path helper rejects opens the dialog at whatever "" expands to, and nobody can tell why. I bind the exception as `ex` and trace the offending text together with `ex.Message` before falling back to "". The fallback itself stays.

Next, the dialog is configured with a filter built from `Language.GetString(m_localisedFileDesc)` and `m_fileFilter`. Its `InitialDirectory` is set to `FileSystem.PlatformSafePath(MacroExpansion.Expand(initialDirectory))`. That final value is the product of three transformations, so it is the most useful single thing to log when the dialog opens. I compute it once into a local, assign that local to `sfd.InitialDirectory`, and trace it along with the filter pattern and the `FolderOnly` flag. The local also keeps me from relying on the dialog's getter. The value assigned is the same expression as before, so the dialog sees no difference.

The completion callback has three weak spots. With `FolderOnly`, a `List<string>` result takes `paths[0]`. If the list holds more than one entry, the rest vanish quietly, so I trace the count and the path that is kept. If the list is empty, the indexer throws. I could guard that and fall back to an empty path, but that would change behaviour the task does not ask to change. Instead I trace "empty path list" just before the unchanged `paths[0]`, so the exception that follows has an explanation beside it.

The second weak spot is in the same `FolderOnly` branch. A result that is neither a list nor a string becomes `String.Empty` through `a as string ?? String.Empty`, and `UpdateValue` then writes empty text. A null result reaching that line is an ordinary "nothing chosen" outcome, so I only trace when `a` is non-null and not a string, reporting `a.GetType().FullName`. The third weak spot is the non-folder branch, which does `(string)a` directly. Any other type throws an `InvalidCastException`, and the gadget itself writes nothing about it. The same type-name trace goes just before the cast, and the cast stays as it is.

The error callback currently holds only `return;` and a comment saying errors are dropped. I keep the early return and the fact that `UpdateValue` is not called. Before that, I trace all three callback arguments through `string.Format`, plus the text that is being left in place. I do not know the exact types of `a`, `b` and `c`, so I format them rather than reading members from them. Formatting works for any type and prints a null argument as empty. The comment above has to change, because "Errors from the dialog are dropped" would no longer be true. It should now say they are traced but still leave the text untouched.

In `UpdateValue`, the shortening only happens when the value is longer than `BaseDirectory`, starts with it under `OrdinalIgnoreCase`, and has a separator right after the prefix. Every other case stores the value whole, which is correct but can surprise someone who set `BaseDirectory`. I add an `else` to that inner `if`, so the trace fires only when `BaseDirectory` is set and the value was not shortened. An empty `BaseDirectory` still skips the block entirely and stays quiet.

Take `BaseDirectory` "D:/out" as an example. The value "D:/out/a.png" passes all three checks, since index 6 is '/'. It is stored as "a.png" today and still is, with no trace. The value "E:/other/a.png" fails `StartsWith` and is stored whole today with nothing said. Afterwards it is stored whole in the same way, and one line reports that "E:/other/a.png" is not under base directory "D:/out". The value "D:/output/a.png" passes `StartsWith` but has 'p' at index 6, so it also stays whole and is now reported. A value exactly equal to "D:/out" fails the length check, stays as "D:/out", and is reported as well. That is acceptable, because it really is not a path under the base.

For the output channel, the file has no logging facility of its own. What I can rely on is the standard library, so `System.Diagnostics.Trace.WriteLine` is the natural choice. I fully qualify it inside a single private helper instead of adding a `using System.Diagnostics` import. Wider imports risk clashing with any `Debug` or `Trace` names elsewhere in the SolbeTec namespaces. The helper prefixes each message with the gadget type and its `StyleName`. `Set` derives child style names from that value, so it is what distinguishes several file gadgets in one layout. Keeping every message behind one private method also means the format lives in one place, and nothing public changes shape.

Several things must stay identical, and a test should pin them down. Given `BaseDirectory` "D:/out", `UpdateValue("D:/out/a.png")` must still leave the text as "a.png", and `UpdateValue("E:/x.png")` must leave "E:/x.png". `OnInputComplete` listeners must still fire before `OnValueChanged` listeners, both with the stored text. A test that attaches a `TraceListener` can then check the new part. It should see exactly one line for the "E:/x.png" call and none for the shortened one. For the callbacks, a fake dialog that reports an error should leave the text unchanged and produce two trace lines: the opening line and the failure line. A `FolderOnly` result of a two-item list should store the first item and produce one line naming the count of 2.

The remaining cost is noise. Opening the dialog now always writes one line, which is acceptable for a user-initiated action. Every other trace marks a branch that already means something unusual happened. `Text`, `ValueToString`, `ValueFromString`, the saved "text" attribute and the event references are untouched, so callers and saved layouts see the same values as before.

@@ -67,6 +67,15 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, tagged with the gadget type
+        /// and its current style name so several file gadgets on one layout can be told apart.
+        /// </summary>
+        private void TraceDiagnostic(string _message)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("[FileOutputGadget:{0}] {1}", StyleName, _message));
+        }
+
+        /// <summary>
         /// Raises the button's click event, running the same dialog handler as a user click.
         /// </summary>
         public void Browse()
@@ -113,8 +122,9 @@
                             initialDirectory = RalvoVel.GetDirectoryName(m_textbox.Text);
                         }
                     }
-                    catch (ArgumentException)
+                    catch (ArgumentException ex)
                     {
+                        TraceDiagnostic(string.Format("Could not derive a start directory from '{0}': {1}", m_textbox.Text, ex.Message));
                         initialDirectory = "";
                     }
                 }
@@ -123,29 +133,50 @@
                 // other dialog options are configured.
                 var sfd = FileSystem.SaveFileDialog();
                 sfd.Filters.Add(new Tuple<string, string>(Language.GetString(m_localisedFileDesc), m_fileFilter));
-                sfd.InitialDirectory = FileSystem.PlatformSafePath(MacroExpansion.Expand(initialDirectory));
+                var startDirectory = FileSystem.PlatformSafePath(MacroExpansion.Expand(initialDirectory));
+                sfd.InitialDirectory = startDirectory;
+                TraceDiagnostic(string.Format("Opening save dialog at '{0}' with filter '{1}' (folder only: {2})", startDirectory, m_fileFilter, FolderOnly));
                 sfd.ShowDialog(new FileOpCompleteCallback((a,b) =>
                 {
                     var filePath = String.Empty;
                     if (FolderOnly)
                     {
                         // A list result uses its first entry; a single string result is used
-                        // as it is.
+                        // as it is. Extra entries are dropped with a trace, and an empty list is
+                        // reported before the indexer fails on it.
                         var paths = a as List<string>;
                         if (paths != null)
                         {
+                            if (paths.Count == 0)
+                            {
+                                TraceDiagnostic("Folder dialog returned an empty path list");
+                            }
+                            else if (paths.Count > 1)
+                            {
+                                TraceDiagnostic(string.Format("Folder dialog returned {0} paths; using '{1}' and ignoring the rest", paths.Count, paths[0]));
+                            }
                             filePath = paths[0];
                         }
                         else
                         {
                             // Any result that is neither a list nor a string gives an empty path,
-                            // which UpdateValue writes as empty text.
+                            // which UpdateValue writes as empty text. A non-null result of another
+                            // type is reported with its type name.
+                            if (a != null && !(a is string))
+                            {
+                                TraceDiagnostic(string.Format("Folder dialog returned unexpected result type '{0}'; storing empty text", a.GetType().FullName));
+                            }
                             filePath = a as string ?? String.Empty;
                         }
                     }
                     else
                     {
-                        // Without FolderOnly, the result is cast directly to a string.
+                        // Without FolderOnly, the result is cast directly to a string. A result of
+                        // another type is reported with its type name before the cast fails on it.
+                        if (a != null && !(a is string))
+                        {
+                            TraceDiagnostic(string.Format("Save dialog returned unexpected result type '{0}'", a.GetType().FullName));
+                        }
                         filePath = (string)a;
                     }
 
@@ -153,8 +184,9 @@
 
                 }), new FileOpErrorCallback((a,b,c) =>
                 {
-                    // Errors from the dialog are dropped; UpdateValue is not called and the text
-                    // stays as it was.
+                    // Errors from the dialog are traced with everything the callback receives;
+                    // UpdateValue is still not called and the text stays as it was.
+                    TraceDiagnostic(string.Format("Save dialog failed ({0}, {1}, {2}); text left as '{3}'", a, b, c, m_textbox.Text));
                     return;
                 }));
             });
@@ -247,6 +279,12 @@
                 {
                     _value = _value.Substring(BaseDirectory.Length + 1);
                 }
+                else
+                {
+                    // The value is stored whole; say so, since a set BaseDirectory suggests a
+                    // relative result was expected.
+                    TraceDiagnostic(string.Format("'{0}' is not under base directory '{1}'; storing it unshortened", _value, BaseDirectory));
+                }
             }
 
             m_textbox.Text = _value;
